Go_3_7 treats any two readings above 28 as the pink group, while Go_7_11 stops the pink band at 35. A scene that wants both trigger pairs to agree has no way to cap the band for the 3/7 pair. Add an opt-in switch for that cap that leaves today's default unchanged.

In Go_3_7 the last band test is only Index_3 > 28 && Index_7 > 28. Any pair of readings above 28 therefore clears pink objects from the rectangle, however large the readings are. Go_7_11 requires both readings to be at most 35 for the same band, and its comment says so. The two trigger pairs classify the same readings differently. With readings 30 and 40, Go_3_7 runs the pink block today, while Go_7_11 would select nothing.

I don't want to simply add the cap to Go_3_7. A scene may rely on readings above 35 still clearing pink through the 3/7 pair, and TapPlate calls Go_3_7 and Go_7_11 one after the other with no option to choose. So the cap becomes a public bool on the partial class, defaulting to false. Unity shows it in the inspector, and any component that adds SearchOne can set it. I considered an integer upper limit instead. Go_7_11 hardcodes 35, though, and a numeric field would invite values that differ from that method, which is the inconsistency I am trying to remove. A switch that means "behave like Go_7_11" is simpler to reason about.

The condition becomes Index_3 > 28 && Index_7 > 28 && (!CapPink_3_7 || (Index_3 <= 35 && Index_7 <= 35)). With the switch off, the added clause is always true, so every call behaves as before. Readings 30 and 40 still clear pink and 29 and 100 still do. With the switch on, 30 and 34 select pink, while 30 and 40 and also 35 and 36 select no block. In that case the call only runs ResetTrig and PlusCreat does not change. The bound is inclusive, matching Go_7_11, so 35 and 35 still count as pink. The other band tests are untouched, so the bands remain disjoint and at most one group block runs per call. Only Go_3_7 changes. Go_7_11 already has the cap.

The comment above the pink test has to say that the missing limit is now only the default. A test should pin four cases: 29 and 100 with the switch off clears pink, the same pair with it on clears nothing, 35 and 35 with it on clears pink, and 35 and 36 with it on clears nothing. In every case ResetTrig is still called.

@@ -12,6 +12,12 @@
 
 public partial class SearchOne : MonoBehaviour
 {
+	/// <summary>
+	/// When true, Go_3_7 ends its pink band at 35 as Go_7_11 does, so readings above 35 select no
+	/// group there. Left false, Go_3_7 keeps accepting any two readings above 28 as pink.
+	/// </summary>
+	public bool CapPink_3_7 = false;
+
 	/// <summary>
 	/// Compares the readings of trig_3 and trig_7 and clears the matching group from the rectangle
 	/// with x strictly between 0.7 and 0.8 and y strictly between 0.7 and 2.3. The five band tests
@@ -285,9 +291,12 @@
 							PlusCreat++;
 						}
 		}
-		// The pink band here has no upper limit, so any two readings above 28, such as 29 and 100,
-		// select it. Go_7_11 caps the same band at 35.
-		if (Index_3 > 28 && Index_7 > 28)
+		// By default the pink band here has no upper limit, so any two readings above 28, such as
+		// 29 and 100, select it. Go_7_11 caps the same band at 35. Setting CapPink_3_7 applies the
+		// same inclusive cap here, so 35 and 35 still select pink while 29 and 100 then select no
+		// block and the call only runs ResetTrig.
+		if (Index_3 > 28 && Index_7 > 28
+			&& (!CapPink_3_7 || (Index_3 <= 35 && Index_7 <= 35)))
 		{
 			// The pink objects use the same rectangle as every other group in this method.
 			if (!(pink_1.transform.position.x <= 0.7f))
